The forint NAV XML import picks invoices for the period by issue date only. An invoice delivered in March but issued in early April therefore cannot be imported with the March ones, which is awkward when the books are kept by delivery date. Let whoever creates the forint importer choose whether the period applies to the issue date or the delivery date. Both ends of the period stay inclusive. When delivery date is chosen, an invoice that has none should be judged by its issue date rather than vanish. Existing callers, who make no choice, must keep getting exactly today's selection.

Import compares one date with the period: the Where clause tests item.fejlec.szladatum against startDate and endDate, and joins that with the currency test. The header also carries teljdatum, the delivery date, but nothing in the selection looks at it. The caller hands over two dates and has no say in what they are measured against. For anyone who files invoices by delivery date, the rows they get belong to a different set from the one they need.

A concrete case shows the gap. Take a period from 2024-03-01 to 2024-03-31 and a forint invoice with szladatum 2024-04-03 and teljdatum 2024-03-29. Under the present condition 2024-04-03 <= 2024-03-31 is false, so the invoice is left out. Widening the period to catch it also pulls in every other invoice issued in the first days of April, whenever those were delivered. With delivery date chosen, 2024-03-29 lies between the bounds and the invoice is kept.

The reverse case matters just as much. An invoice issued on 2024-03-02 for a delivery on 2024-02-27 is selected for March today. By delivery date it belongs to February, so the new choice has to leave it out of March. That is why I replace the date being compared instead of accepting an invoice when either date fits: an either-or rule would put this invoice in both months, and two consecutive imports would carry it twice.

I make the choice a small public enum, PeriodDateKind, nested in the importer, with IssueDate and DeliveryDate. A bool would do the job, but the constructor already ends in the bool isFreeMode, and two bare booleans side by side at a call are easy to swap without the compiler noticing. The enum makes the call say what it means. It needs no new import.

The choice arrives through a second constructor with five parameters and sits in a readonly field. The four-parameter constructor stays and delegates with PeriodDateKind.IssueDate, so the controller and the tests, which call it with four arguments, compile as before and get the same selection. I considered an optional parameter on the one constructor, but keeping the old signature intact is also safe for anything already compiled against it.

A settable property would have been shorter, yet it has a trap. CurrencyNavXmlImporter derives from this class and overrides Import, so it would inherit a property that its own selection probably never consults, and setting it would do nothing without any warning. Constructors are not inherited, so the currency importer simply does not offer the choice. For the same reason I keep the field and the helper private: they describe what this Import does. If the currency import should get the same option, that is a separate decision to be made in that class.

The comparison moves into IsInPeriod, which Import calls ahead of the currency test. The issue-date branch is the same pair of >= and <= tests as now, and the delivery-date branch uses the same operators against the same bounds, so an invoice delivered exactly on startDate or endDate is in. The currency condition keeps its wording, including the null-conditional on nem_kotelezo. The filter stays lazy and feeds the same Take(MaxInvoiceCount), so the limit works as it does today, only on whichever invoices match the chosen date.

One edge needs care. teljdatum is probably a plain DateTime, in which case XmlSerializer leaves it at 0001-01-01 when the element is absent. Compared directly, such an invoice would fall before any realistic startDate and drop out of every import with no sign of it. So when delivery date is chosen and teljdatum equals default(DateTime), IsInPeriod judges the invoice by szladatum. This affects only the selection; the helper does not fill in a delivery date on the invoice. In issue-date mode teljdatum is never read by the filter.

Several comments would become untrue and have to follow. The text at the top of the file says that Import keeps invoices issued inside the range, and the class summary says the same of the rows. Both now need to allow for either date. The remark on inclusive bounds moves with the comparison to the helper, and the summary of Import points to the date chosen at construction. The comment on the lazy filter and Take still holds as it stands.

Tests should pin both directions with a March period: the invoice issued on 2024-04-03 and delivered on 2024-03-29 appears only with DeliveryDate, and the one issued on 2024-03-02 and delivered on 2024-02-27 appears only with IssueDate. One case each for a delivery on the first and last day of the period fixes the inclusive bounds, and a file without a teljdatum element fixes the fallback. A four-argument importer should match one built with IssueDate. Offering the choice to the user is still to be done in the controller, which goes on using issue date until then.

@@ -1,7 +1,8 @@
 /*
  * Deserializes the whole NAV XML export into invoiceData in ReadImportFile, which has to run
- * before Import because Import reads that field. Import keeps the invoices issued inside the
- * inclusive date range whose currency is blank or forint. It stops after MaxInvoiceCount of them
+ * before Import because Import reads that field. Import keeps the invoices whose issue date, or
+ * delivery date if the caller chose that one, is inside the inclusive date range and whose
+ * currency is blank or forint. It stops after MaxInvoiceCount of them
  * and turns each one into an Invoice, which FillInvoiceDataTable copies into the forint import
  * table. The VAT rows come from the summary's rate elements through ModifyOrAddVatRow, which a
  * subclass can override.
@@ -16,19 +17,41 @@
 namespace Converter.Invoice.Importers
 {
     /// <summary>
-    /// Reads the NAV XML invoice export; the forint invoices issued in the period become rows, in
-    /// the file's order.
+    /// Reads the NAV XML invoice export; the forint invoices whose issue or delivery date, as
+    /// chosen, falls in the period become rows, in the file's order.
     /// </summary>
     public class HufNavXmlImporter : InvoiceImporter
     {
+        /// <summary>
+        /// The invoice date that is compared with the import period.
+        /// </summary>
+        public enum PeriodDateKind
+        {
+            IssueDate,
+            DeliveryDate
+        }
+
         /// <summary>
         /// Null until ReadImportFile runs; it holds every invoice of the file, including those
         /// outside the period.
         /// </summary>
         protected szamlak invoiceData;
 
-        public HufNavXmlImporter(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode) : base(fileName, startDate, endDate, isFreeMode)
+        private readonly PeriodDateKind periodDateKind;
+
+        /// <summary>
+        /// Selects the invoices by their issue date.
+        /// </summary>
+        public HufNavXmlImporter(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode) : this(fileName, startDate, endDate, isFreeMode, PeriodDateKind.IssueDate)
         {
+        }
+
+        /// <summary>
+        /// Selects the invoices by the date that periodDateKind names.
+        /// </summary>
+        public HufNavXmlImporter(string fileName, DateTime startDate, DateTime endDate, bool isFreeMode, PeriodDateKind periodDateKind) : base(fileName, startDate, endDate, isFreeMode)
+        {
+            this.periodDateKind = periodDateKind;
             importDataTable = new HufInvoiceImportDataTable();
         }
 
@@ -41,13 +64,14 @@
         }
 
         /// <summary>
-        /// An invoice without a currency is a forint one.
+        /// An invoice without a currency is a forint one. The period applies to the date chosen in
+        /// the constructor.
         /// </summary>
         public override DataTable Import()
         {
-            // Both date bounds are inclusive, and the null-conditional lets an invoice without the
-            // optional block pass the currency test.
-            var invoices = invoiceData.szamla.Where(item => item.fejlec.szladatum >= startDate && item.fejlec.szladatum <= endDate
+            // The null-conditional lets an invoice without the optional block pass the currency
+            // test.
+            var invoices = invoiceData.szamla.Where(item => IsInPeriod(item)
                 && (string.IsNullOrWhiteSpace(item.nem_kotelezo?.penznem) || item.nem_kotelezo.penznem == GlobalStrings.HUF_CURRENCY));
 
             // The filter is lazy, so Take stops reading once enough invoices match; in free mode
@@ -58,6 +82,22 @@
             }
 
             return importDataTable;
+        }
+
+        /// <summary>
+        /// Both date bounds are inclusive, whichever date is compared with them. An invoice without
+        /// a delivery date is always judged by its issue date.
+        /// </summary>
+        private bool IsInPeriod(szamla_tipus item)
+        {
+            // A missing element leaves teljdatum at its default value, which would put the invoice
+            // before any real period.
+            if (periodDateKind == PeriodDateKind.DeliveryDate && item.fejlec.teljdatum != default(DateTime))
+            {
+                return item.fejlec.teljdatum >= startDate && item.fejlec.teljdatum <= endDate;
+            }
+
+            return item.fejlec.szladatum >= startDate && item.fejlec.szladatum <= endDate;
         }
 
         private Invoice CreateInvoice(szamla_tipus item)
